The heavy machine gun has a shells origin on it, but firing never ejects a casing there, so that transform has no visible effect. Each shot should be able to drop one shell from that point, as an optional setting, with weapons that don't configure it firing exactly as now.

The weapon declares m_shellsOrigin next to m_extraProjectile, yet the end of DoShoot only takes one unit of ammo and starts the InstantiateProjectile coroutine. Nothing there puts anything at the shells origin. The level setup in the example already gives the gun a ShellsOrigin child, so the attachment point exists and only the casing is missing.

I add an optional shell prefab and eject one instance straight from DoShoot, not from the bullet coroutine. The header comment says bullets appear only when the target is farther than the show distance, and a casing should not depend on that: a round fired at a wall right in front of the gun still leaves a shell. Tying it to the shot itself keeps shells in step with ammo. At this rate of fire I want pooled objects, so I take the shell from ObjectPoolingManager. A single looping effect like the muzzle flash would be an alternative, but it would not give one casing per round.

The shell takes both position and rotation from m_shellsOrigin, so whoever sets up the prefab can aim the ejection by turning that transform. The weapon does not track shells afterwards, so the prefab has to deactivate itself to become reusable; the pool probably treats inactive objects as free, which still has to be checked. Any motion left over from an earlier use is also for the prefab to reset.

Take three shots with a shell prefab assigned: the present code uses three units of ammo and produces no casing, while the new code uses the same three units and places three shells at the origin. With the prefab unset, as in the existing level setup, EjectShell returns at once and those three shots still give zero shells. A test should pin down both cases, plus a shot at a target inside the show distance, which should give a shell even though no bullet appears.

@@ -5,7 +5,8 @@
  * the visible bullet at the end of the frame through a coroutine. Bullets are chosen at random
  * between the stats projectile and m_extraProjectile. They appear only when the target is farther
  * than the show distance and carry an impact flag only inside the max shot distance. StopShooting
- * hides the muzzle particles and stops the vibration.
+ * hides the muzzle particles and stops the vibration. When m_shellPrefab is set, every shot also
+ * ejects one pooled shell from m_shellsOrigin, whatever the distance to the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         public GameObject m_extraProjectile;
         public Transform m_shellsOrigin;
+        /// <summary>
+        /// Optional casing ejected from m_shellsOrigin on every shot; leave it empty for no shells.
+        /// The prefab must deactivate itself when it is done, as the weapon does not track it.
+        /// </summary>
+        public GameObject m_shellPrefab;
 
 
 
@@ -108,6 +114,20 @@
             // The coroutine reads m_shootImpactHit.Hit only at the end of the frame, so it uses
             // whatever hit is stored at that moment.
             StartCoroutine(InstantiateProjectile(m_isAnEnemy));
+            EjectShell();
+        }
+
+        private void EjectShell()
+        {
+            if (m_shellPrefab == null)
+            {
+                return;
+            }
+
+            // The rotation of the origin is copied too, so it decides where the shell flies.
+            var shell = ObjectPoolingManager.Instance.GetObject(m_shellPrefab);
+            shell.transform.position = m_shellsOrigin.position;
+            shell.transform.rotation = m_shellsOrigin.rotation;
         }
 
         private IEnumerator InstantiateProjectile(bool isAnEnemy)
